The shape dialog assumes that every numeric box it reads on submit holds a number. If one is empty, submit fails with an exception that says nothing about which box is at fault, and by then the shape may already carry a new type and fill. Submit should instead tell the user, in the dialog's own language, which value is missing, put the cursor there where possible, keep the window open and leave the shape's values as they were. A box that never held a number must not cause an exception when it changes either. Complete dialogs must submit exactly as today.

Submit works straight on the model. It sets ShapeType from the radio buttons, then IsFill, and only after that reads the line width through Value.Value. If that box is empty, the read throws an InvalidOperationException whose text speaks of a nullable object and not of a line width. The user learns nothing useful, and unless something higher up catches the exception, the application probably goes down with it.

The existing protection is DoubleUpDown_ValueChanged, which puts the previous value back when a box is cleared. That covers a box that once held a number. It does nothing for a box that starts empty and is never touched, because no change takes place. The main window opens this dialog without a model in one place and with an existing shape in another, and in the first case nothing but the markup can have filled the line width. Whether the markup gives it a default still has to be checked, but submit should not depend on that.

The order of the writes makes the failure worse. Take a model with ShapeType "0" and IsFill false, where the user picks the circle, ticks fill and has an empty line width box. Under the present lines ShapeType becomes "2" and IsFill becomes true, and then the read throws. The model is half changed although the submit never completed. When an existing shape was handed in, that is probably the very object the main window holds. With the new lines the check comes before the first write, so the user sees 请输入线宽的数值。, ShapeType is still "0" and IsFill is still false.

I prefer checking up front to wrapping the body in a try block. A catch would arrive after the early writes and would need a copy of the old values to undo them, and it could not easily tell which box was empty. Filling in a default such as 0 would be worse, since it would quietly store a number nobody entered. Because CheckNumbers runs before anything is assigned, there is nothing to roll back.

Which boxes matter depends on IsAgain. The comment next to the line width read says that rotation, size and position are copied back only when that flag is set, so I pass the flag into CheckNumbers and look at height, width, horizontal and vertical position only then. Demanding them in every case would block a submit that works today. The check has to sit after the creation of a missing model, because the flag is read from it. A fresh model probably has IsAgain off. That is worth confirming, since a message about a box the user cannot reach would be of little help.

CheckNumber stops at the first empty box, names it and asks for the focus there. If the box lies on a tab that is not selected, Focus simply does not take effect, and the name in the message has to guide the user. I leave tab switching out for that reason. The wording is Chinese because the callback comment and, most likely, the dialog's labels are too; the label texts should be compared with the markup so that the names agree.

The change handler has a related gap. It unboxes e.OldValue to double without looking at it, so a notification in which both the old and the new value are null would throw a NullReferenceException inside the handler. Such a notification is probably rare. With the added type test the box just stays empty, and submit reports it later if it needs the value. A box cleared from 1.5 still returns to 1.5, as it does now.

A test should pin down that an empty line width box leaves ShapeType and IsFill untouched, raises no TransfEvent and keeps the window open. It should also show that an empty size box blocks submit with IsAgain set and is ignored without it, and that a complete dialog still reaches the subscriber and closes. The message box is modal, so an automated test has to dismiss it, or these cases are walked through by hand.

@@ -4,7 +4,9 @@
  * submit. The margin and blank offsets are added or removed according to orientation. Submit
  * writes the dialog into the model, creating one when the window was opened through the
  * parameterless constructor, then passes it to TransfEvent subscribers and closes. Size, position
- * and rotation are written only when the model's IsAgain flag is set.
+ * and rotation are written only when the model's IsAgain flag is set. When a box that submit has
+ * to read holds no number, submit names that box in a message, leaves the model's values as they
+ * were and keeps the window open.
  */
 using System;
 using System.Windows;
@@ -81,14 +83,19 @@
             if (shapeModel == null) {
                 shapeModel = new TorveRex.ShapeModel();
             }
+            // Every box that is read below is checked first, so a missing number stops submit
+            // before any value of the model has changed.
+            if (!CheckNumbers(shapeModel.IsAgain)) {
+                return;
+            }
             // If no shape button is checked, ShapeType keeps its previous value.
             if (this.rb_rectangle.IsChecked == true) shapeModel.ShapeType = "0";
             else if (this.rb_roundRectangle.IsChecked == true) shapeModel.ShapeType = "1";
             else if (this.rb_circle.IsChecked == true) shapeModel.ShapeType = "2";
             else if (this.rb_ellipse.IsChecked == true) shapeModel.ShapeType = "3";
             shapeModel.IsFill = this.cb_fill.IsChecked == true;
-            // Value.Value needs the line width box to hold a number; DoubleUpDown_ValueChanged
-            // restores the old value whenever the box is cleared.
+            // Value.Value needs the line width box to hold a number; CheckNumbers has already
+            // turned away an empty one.
             shapeModel.LineWidth = this.txt_lineWidth.Value.Value;
             // Rotation, size and position are copied back only when IsAgain is set; otherwise only
             // type, fill and line width change.
@@ -114,18 +121,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the boxes that submit reads. The size and position boxes count only when
+        /// withGeometry is set, because submit does not read them otherwise.
+        /// </summary>
+        private bool CheckNumbers(bool withGeometry) {
+            if (!CheckNumber(this.txt_lineWidth, "线宽")) return false;
+            if (!withGeometry) return true;
+            return CheckNumber(this.wz_height, "高度")
+                && CheckNumber(this.wz_width, "宽度")
+                && CheckNumber(this.wz_horizontal, "水平位置")
+                && CheckNumber(this.wz_Vertical, "垂直位置");
+        }
+
+        /// <summary>
+        /// Returns true when the box holds a number. Otherwise tells the user which value is
+        /// missing and tries to move the focus to the box.
+        /// </summary>
+        private bool CheckNumber(Xceed.Wpf.Toolkit.DoubleUpDown box, string name) {
+            if (box.Value.HasValue) return true;
+            MessageBox.Show(this, "请输入" + name + "的数值。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            return false;
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e) {
             Close();
         }
 
         /// <summary>
         /// Shared by the numeric boxes. When a box is cleared to null, its previous value is put
-        /// back, so the casts to double in submit find a number.
+        /// back. A box that held no number before stays empty, and submit reports it if it needs
+        /// the value.
         /// </summary>
         private void DoubleUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             Xceed.Wpf.Toolkit.DoubleUpDown doubleUpDown = sender as Xceed.Wpf.Toolkit.DoubleUpDown;
             if (doubleUpDown != null) {
-                if (!doubleUpDown.Value.HasValue) {
+                if (!doubleUpDown.Value.HasValue && e.OldValue is double) {
                     doubleUpDown.Value = (double)e.OldValue;
                 }
             }
